There is no way to freeze a customer's order cycle today. When a menu, dialog or tutorial stops the game by setting Time.timeScale to 0, the zero delta is replaced by one nominal frame. Idle intervals keep running, new orders appear, and open orders time out behind the menu. We want each customer to support an explicit pause and resume that can nest across several independent callers. While paused, no timer advances and the order sprite stays steady, or hides if the designer chooses. A new game should always start unpaused.

Right now every call to TickAsync advances one of two timers. If no order is open, TickAutoOrder adds dt to orderTimer and places an order once nextOrderInterval is reached. If an order is open, TickTimeoutAndBlink subtracts dt from RemainingTimeout and then runs the blink logic. The only early exit is a cancelled token. The delta itself can never be zero: when Time.deltaTime is 0 or less, the code substitutes 1/60 s. The comment says this is deliberate, so timers still move when Time.timeScale is 0.

That fallback is why the usual way of pausing a game does not pause customers. With the defaults, suppose an order is placed and a menu then sets timeScale to 0. Each tick still removes 1/60 s from the 8 s timeout, so after 10 ticks RemainingTimeout is about 7.833. After 480 ticks, eight seconds of wall time at 60 ticks per second, the order hits zero and Timeout fires while the player cannot act. The idle side behaves the same way: a first interval drawn between 1.2 and 3.0 s still elapses behind the menu, and an order appears.

I could drop the fallback and let a zero delta really freeze things. But the comment documents it as intended, and the play tests call TickAsync(default) directly and read RemainingTimeout afterwards. They probably rely on a tick doing something even when the engine reports no elapsed time. Changing what a zero delta means would quietly change those results, and it would tie customer pausing to the global time scale, which other systems may use for slow motion or other reasons. An explicit pause on the component is the narrower, more honest control, so the fallback stays. Its comment gains a sentence saying that timeScale 0 does not stop orders and that pausing is how to freeze the cycle.

The pause must nest. A pause menu opened during a tutorial dialog is a realistic case, and a single boolean would let the first Resume unfreeze the customer while the other reason still holds. So I keep an integer pauseCount and expose IsPaused as pauseCount > 0. Pause increments the count and only does real work on the transition into the paused state. Resume decrements and only acts when the count returns to zero. An unmatched Resume at count zero is ignored, so a stray call cannot drive the count negative and make a later Pause ineffective.

Freezing the timers is simple. TickAsync returns right after the cancellation check whenever IsPaused is true, before Time.deltaTime is even read. Neither orderTimer nor RemainingTimeout nor blinkTimer changes, so the cycle resumes exactly where it stopped. With the example above, pausing at RemainingTimeout 8 and ticking 480 times leaves it at 8 with HasOrder still true.

The sprite needs more thought than the timers. If the pause lands mid-blink while blinkVisible is false, a frozen tick would leave the sprite off for the whole pause. For a player reading the board behind a translucent menu, that looks like no order at all. Some designs would rather hide orders entirely while paused. I add an inspector toggle, showOrderSpriteWhilePaused, under its own header to match the existing grouping. It defaults to true because the order is still open and still counts.

I put the visibility rule inside SetOrderSprite rather than scattering checks across callers. While paused with the toggle off, any request to show the sprite is turned into a hide. Otherwise the requested value goes through as before. This keeps PlaceOrder, Complete and Timeout unchanged. PlaceOrder during a pause still sets blinkVisible to true and asks for the sprite. That request is honoured or masked depending on the toggle, and HasOrder and the OnOrdered event behave as they do today. Complete and Timeout still ask for the sprite to be hidden, which is correct in every case.

On entering the paused state, Pause calls SetOrderSprite(HasOrder). With the toggle on, an open order is shown steadily whatever the blink phase was. With the toggle off, it is hidden, and with no order the sprite stays hidden. On leaving the paused state, Resume calls SetOrderSprite(HasOrder && blinkVisible). The sprite returns to the phase it had, and blinkTimer continues from where it stopped. Take a pause at RemainingTimeout 2.0, a ratio of 0.25 below the 0.3 threshold, with blinkVisible false. The sprite shows steadily during the pause, goes dark again on resume, and toggles once blinkTimer reaches blinkIntervalSec. If the order was completed during the pause, HasOrder is false and the sprite stays hidden.

Complete and Timeout remain callable while paused. The delivery interactor checks HasOrder and calls Complete, and a test calls PlaceOrder followed by Timeout directly. Neither goes through TickAsync, so neither is blocked by the pause. Blocking them would be a behaviour change nobody asked for, and it is reasonable that an explicit call still closes the order. After such a call, the idle interval is resampled as now and starts counting only once the customer is resumed.

Listeners probably want to know about the transition, for example a manager dimming the customer or a UI showing a paused badge. I add OnPaused and OnResumed events carrying the CustomerOrder, in the style of the existing three. They fire only on the real transitions, not on every nested call.

Init and ResetForNewGame share ResetStateForNewCycle, and a fresh cycle should not inherit a pause from the previous game. The reset therefore remembers whether the customer was paused, sets pauseCount to 0 before touching the sprite, and raises OnResumed at the end if it was paused. Any listener mirroring the paused state then sees it cleared. Clearing the count first matters: SetOrderSprite(false) then runs unmasked, which gives the same result anyway because it is a hide. A caller whose Resume arrives after the reset hits the zero-count guard and is ignored.

The class header comment describes the reset and the tick behaviour, so it gains a paragraph covering pausing. It says that pause calls nest, that a paused customer's timers and blink phase hold, that explicit Complete and Timeout calls still work, and that the reset always leaves the customer unpaused. Without that paragraph the header would give an incomplete account of when TickAsync advances anything.

Nothing outside the component has to change. IsPaused starts false, so TickAsync(default) in the play tests behaves exactly as before, and the manager's count of open orders through HasOrder is unaffected. The serialized fields keep their names and defaults. The new toggle defaults to a value that changes nothing until someone pauses.

Tests should pin down several points. Ticking while paused leaves RemainingTimeout and HasOrder untouched and raises no OnTimedOut. Two Pause calls need two Resume calls before a tick advances anything. An extra Resume at count zero does not break a following Pause. PlaceOrder while paused with the toggle off leaves the sprite hidden until Resume. ResetForNewGame while paused raises OnResumed once and leaves IsPaused false.

@@ -5,6 +5,12 @@
  * or hide the sprite and raise the matching event; the two closing calls also resample the idle
  * interval so the next cycle starts fresh. Init and ResetForNewGame share one reset that uses a
  * shorter first interval and hides both sprites.
+ *
+ * Pause and Resume freeze the cycle independently of Time.timeScale. Calls nest, so every Pause
+ * needs its own Resume. While paused, TickAsync advances neither timer, the blink phase holds and
+ * the order sprite is shown steadily or hidden according to showOrderSpriteWhilePaused. Explicit
+ * PlaceOrder, Complete and Timeout calls still work while paused. The shared reset always leaves
+ * the customer unpaused.
  */
 using System;
 using Cysharp.Threading.Tasks;
@@ -28,6 +34,9 @@
     [Range(0f, 1f)][SerializeField] private float blinkStartRatio = 0.3f;
     [Min(0.05f)][SerializeField] private float blinkIntervalSec = 0.25f;
 
+    [Header("一時停止")]
+    [SerializeField] private bool showOrderSpriteWhilePaused = true;
+
     /// <summary>
     /// Idle time counted toward nextOrderInterval; it only advances while no order is open.
     /// </summary>
@@ -36,11 +45,19 @@
     private float blinkTimer;
     private bool blinkVisible = true;
 
+    /// <summary>
+    /// Number of outstanding Pause calls; the cycle runs only while this is zero.
+    /// </summary>
+    private int pauseCount;
+
     public bool HasOrder { get; private set; }
+    public bool IsPaused => pauseCount > 0;
     public float RemainingTimeout { get; private set; }
     public event Action<CustomerOrder> OnOrdered;
     public event Action<CustomerOrder> OnCompleted;
     public event Action<CustomerOrder> OnTimedOut;
+    public event Action<CustomerOrder> OnPaused;
+    public event Action<CustomerOrder> OnResumed;
 
     public void SetLv3HintVisible(bool visible)
     {
@@ -51,6 +68,36 @@
         lv3HintSprite.enabled = visible;
     }
 
+    /// <summary>
+    /// Freezes the order cycle. Calls nest: each Pause needs a matching Resume before ticking
+    /// continues. Only the first call changes the sprite and raises OnPaused.
+    /// </summary>
+    public void Pause()
+    {
+        pauseCount++;
+        if (pauseCount > 1) return;
+
+        // An open order is held steady (or hidden) regardless of where the blink phase was.
+        SetOrderSprite(HasOrder);
+        OnPaused?.Invoke(this);
+    }
+
+    /// <summary>
+    /// Releases one Pause. When the last one is released the sprite returns to its blink phase
+    /// and OnResumed is raised.
+    /// </summary>
+    public void Resume()
+    {
+        // Unmatched calls are ignored so a stray Resume cannot drive the count negative.
+        if (pauseCount == 0) return;
+
+        pauseCount--;
+        if (pauseCount > 0) return;
+
+        SetOrderSprite(HasOrder && blinkVisible);
+        OnResumed?.Invoke(this);
+    }
+
     public void Init()
     {
         ResetStateForNewCycle();
@@ -64,13 +111,21 @@
     public UniTask TickAsync(System.Threading.CancellationToken token)
     {
         if (token.IsCancellationRequested)
+        {
+            return UniTask.CompletedTask;
+        }
+
+        // While paused neither the idle interval nor the timeout advances, and the blink phase
+        // stays where it was.
+        if (IsPaused)
         {
             return UniTask.CompletedTask;
         }
 
         float dt = Time.deltaTime;
         // A zero delta, as when Time.timeScale is 0, is replaced by 1/60 s, so the timers still
-        // advance by one nominal frame per tick.
+        // advance by one nominal frame per tick. Setting timeScale to 0 therefore does not stop
+        // orders; Pause is the way to freeze the cycle.
         if (dt <= 0f)
         {
             dt = 1f / 60f;
@@ -207,11 +262,20 @@
 
     private void SetOrderSprite(bool visible)
     {
+        // While paused with showOrderSpriteWhilePaused off, every request is turned into a hide;
+        // blinkVisible itself is left alone so Resume can restore the phase.
+        if (IsPaused && !showOrderSpriteWhilePaused)
+        {
+            visible = false;
+        }
         orderSprite.enabled = visible;
     }
 
     private void ResetStateForNewCycle()
     {
+        // A new cycle always starts unpaused; a Resume still outstanding from before is ignored.
+        bool wasPaused = IsPaused;
+        pauseCount = 0;
         HasOrder = false;
         RemainingTimeout = 0f;
         orderTimer = 0f;
@@ -221,5 +285,9 @@
         SetOrderSprite(false);
         // Also hides the hint sprite, which callers of SetLv3HintVisible may have turned on.
         SetLv3HintVisible(false);
+        if (wasPaused)
+        {
+            OnResumed?.Invoke(this);
+        }
     }
 }
